A BelowType filter can take several types in one call, but they can only be removed one at a time, and each removal rebuilds the whole descendant set. Nor can a filter be emptied for reuse. Please support removing several types in one call and resetting the filter.

Today `Add` has two overloads, one for a single `DbElementType` and one for an array. `Remove` only takes a single type. Each call to it removes the type from `mTypeFilter` and then calls `RecalculateDescendants()`, which throws away `mDescendants` and rebuilds it from every remaining type. A caller that wants to drop several types has to loop over `Remove` and pays for a full rebuild after every item. There is also no way to empty a filter so it can be reused. Callers such as the hull filters build a BelowType from an empty constructor and then add HPANEL and CPANEL, or HCMWLD and CPANEL. Adjusting or resetting such a filter means repeated `Remove` calls or building a new instance.

I want a `Remove( DbElementType[] )` overload that mirrors `Add( DbElementType[] )`. Unlike that `Add` overload, it should not just forward to the single-type method in a loop. It should remove every type from `mTypeFilter` first and call `RecalculateDescendants()` once at the end. That gives the same final state as the loop, with a single rebuild. For resetting, a `Clear()` method can assign a fresh `TypeFilter` to both `mTypeFilter` and `mDescendants`, exactly as the parameterless constructor does. That leaves the instance equivalent to `new BelowType()`, which is also how `Clone` starts its copy.

Take a filter holding HPANEL and CPANEL. Calling `Remove( new[] { HPANEL, CPANEL } )` leaves `types` empty and rebuilds the descendants once from an empty list, so `mDescendants` ends up empty. The same result through two single-type `Remove` calls rebuilds twice. After `Clear()`, `types` is empty. `Equals` then reports the filter equal to a freshly constructed `BelowType()`, because it compares only `mTypeFilter`. An empty array passed to `Remove` still triggers one recalculation, which is harmless. Removing a type that is not present behaves however `TypeFilter.Remove` already handles it; I am not changing that.

Existing calls are unaffected: `Remove( DbElementType )` keeps its body, and overload resolution picks the array version only for arrays. A test should check that removing an array gives the same `types` and the same `Valid` results as removing each type singly. It should also check that a cleared filter equals `new BelowType()` and can be reused with `Add`.

@@ -91,11 +91,34 @@
 		}
 
 		/// <summary>
+		/// Removes an array of types from this Filter.
+		/// The descendant types are recalculated once, after all types are removed.
+		/// </summary>
+		/// <param name="types">The array of element types to remove.</param>
+		public void Remove( DbElementType[] types )
+		{
+			foreach( DbElementType type in types )
+			{
+				mTypeFilter.Remove( type );
+			}
+			RecalculateDescendants();
+		}
+
+		/// <summary>
 		/// Gets the array of element types to test against.
 		/// </summary>
 		public DbElementType[] types
 		{
 			get { return ( mTypeFilter.types ); }
+		}
+
+		/// <summary>
+		/// Removes all types from this filter, leaving it as if constructed without any types.
+		/// </summary>
+		public void Clear()
+		{
+			mTypeFilter = new TypeFilter();
+			mDescendants = new TypeFilter();
 		}
 
 		#endregion
